Spell checking a long manuscript gets slower the more words have been ignored with "Ignore All". Fiction is full of invented names and places, and a writer ignores them one by one. Every time the dictionary rejects a word, the check walks the whole ignore list looking for it, and in a chapter where a name appears hundreds of times that adds up. The ignore test should cost the same however many words have been ignored. Behaviour must not change: matching stays exact and case-sensitive, and ignored words still carry over to later checks in the same view.

Today `FindNextMisspelledWord` pulls words one at a time from `rtDocument.GetNextSpellingWord()` and stores each in `mCurrentWordCheck`. It then tests `!Program.CheckSpelling(word) && !mIgnoreList.Exists(StringEquals)`. Because of the short-circuit, the ignore list is consulted only for words the dictionary rejects. Those are exactly the words a writer tends to ignore with "Ignore All": character names, invented places, coined terms. They recur constantly in a manuscript.

`mIgnoreList` is a `List<string>`, and `Exists` is a linear scan. It calls `StringEquals` for each entry until one matches, and that predicate compares the entry with the `mCurrentWordCheck` field. The method-group conversion also allocates a fresh predicate delegate on every call.

The list also only grows. `StartSpellCheck` creates it once and never clears it, so its cost accumulates over a writing session. Suppose 300 words have been ignored and a name such as "Qelmar" appears 400 times in the range being checked. Every occurrence is rejected by the dictionary and then scanned against up to 300 entries. That is up to 120,000 string comparisons and 400 delegate allocations, just to decide to skip a word already known to be ignored.

I want the ignore test to be a hash lookup. The obvious route would be to change `mIgnoreList` into a set. But the field is declared elsewhere in the partial class and may be read outside this region, and the list's persistence across checks is documented behaviour. So I keep the list as the record of ignored words and add a `HashSet<string>` beside it, `mIgnoreLookup`, declared here next to `StringEquals`.

`StartSpellCheck` rebuilds the set from the list at the start of every check. That guarantees the two agree even if the list was touched between sessions, and it costs one pass over the list per check rather than one per rejected word. `btnIgnoreAllInstancesOfWord_Click` adds the word to both. The list carries it into later checks, and the set makes the loop skip it for the rest of the current one.

Matching must not change. The old predicate used `==` on strings, which is ordinal and case-sensitive. So the set is built with `StringComparer.Ordinal`: ignoring "Foo" still does not ignore "foo".

A few edge cases. Duplicates, which the list can hold if the same word is somehow ignored twice, are harmless in the set. If `GetNextSpellingWord` ever yields null, `HashSet.Contains(null)` returns false rather than throwing, just as the old comparison would have found no match. I keep the order of the two tests, dictionary first, because I don't know whether `Program.CheckSpelling` has side effects, and the hash lookup is already cheap enough that reordering buys little.

`FindNextMisspelledWord` is reached only from `StartSpellCheck` and from buttons guarded by `mSpellChecking`, which `StartSpellCheck` sets. So the set exists whenever the loop or the "Ignore All" handler runs. `mCurrentWordCheck` is still assigned for every word, because the change, "Ignore All" and dictionary buttons read it after a stop. `StringEquals` stays, since other code in the class may use it. Its summary no longer describes the loop, so I rewrite it, and I fix the comment in the "Ignore All" handler that pointed at the old `Exists` check.

For the "Qelmar" example, the new code does 400 hash lookups of one short string. There are no delegate allocations, and the cost does not depend on the 300 ignored words.

A test should pin down three things. A word ignored with "Ignore All" is skipped for the rest of the current check. It is still skipped in a later check of the same view. And a word differing only in case is still reported.

@@ -198,6 +198,10 @@
             // stay ignored in later checks of this view.
             if (mIgnoreList == null)
                 mIgnoreList = new List<string>();
+            // The lookup set is rebuilt from the list at the start of every check, so it holds
+            // exactly the words the list holds. Ordinal comparison keeps the exact, case-sensitive
+            // matching the list search used.
+            mIgnoreLookup = new HashSet<string>(mIgnoreList, StringComparer.Ordinal);
             mSpellCheckSelectionStart = rtDocument.SelectionStart;
             mSpellCheckSelectionLen = rtDocument.SelectionLength;
             if (mSpellCheckSelectionLen == 0)
@@ -219,9 +223,15 @@
         }
 
         /// <summary>
-        /// This is the predicate for mIgnoreList.Exists, so mCurrentWordCheck must be set before
-        /// Exists runs, as at 245. The == comparison is ordinal and case-sensitive, so ignoring
-        /// "Foo" does not ignore "foo".
+        /// Words ignored with "Ignore All", kept alongside mIgnoreList so the per-word test in
+        /// FindNextMisspelledWord is a single hash lookup instead of a scan of the whole list.
+        /// </summary>
+        private HashSet<string> mIgnoreLookup;
+
+        /// <summary>
+        /// Compares s with mCurrentWordCheck, usable as a predicate for mIgnoreList.Exists. The ==
+        /// comparison is ordinal and case-sensitive, so ignoring "Foo" does not ignore "foo". The
+        /// spell check loop tests mIgnoreLookup instead.
         /// </summary>
         private bool StringEquals(string s)
         {
@@ -248,8 +258,9 @@
 
                 mCurrentWordCheck = word;
                 // A word is shown only when the dictionary rejects it and it is not in the ignore
-                // list.
-                if (!Program.CheckSpelling(word) && !mIgnoreList.Exists(StringEquals))
+                // list. The ignore test is a hash lookup, so its cost does not grow with the number
+                // of ignored words, and no predicate delegate is created for each rejected word.
+                if (!Program.CheckSpelling(word) && !mIgnoreLookup.Contains(word))
                 {
 
                     this.pnlSpellCheck.Visible = true;
@@ -331,9 +342,10 @@
         {
             if (mSpellChecking)
             {
-                // The word joins mIgnoreList, so the Exists check at 246 skips it for the rest of
-                // this check and for later checks in this view.
+                // The word joins mIgnoreList, which carries it into later checks in this view, and
+                // mIgnoreLookup, so the loop skips it for the rest of this check.
                 mIgnoreList.Add(mCurrentWordCheck);
+                mIgnoreLookup.Add(mCurrentWordCheck);
                 FindNextMisspelledWord();
             }
         }
